Removing the audit setup gives up on a whole step as soon as one registration in it cannot be unregistered. The remaining matching notifiers or plugins of that step are then never tried, and the warning does not say which registration failed. The administrator is left with a half-cleaned setup and no hint of where to look.

Each step should try every matching registration. It should still end in an error if any failed, but one covering all of them: how many of the matches were left, the ID of each, and why. Runs without failures should behave as today.

The three removal methods share one shape. Each reads a description list, filters it by AssemblyQualifiedTypeName against a constant, and calls UnregisterNotifier or UnregisterPlugin for each match inside a plain foreach. Nothing inside that loop catches anything, so the first exception leaves the loop and the method together. The header comment promises that a failure in one step does not stop the rest, and that holds between steps, but inside a step the opposite is true.

The comment in RemoveAuditNotifier says that every matching notifier is removed, not just the first, so the code plainly expects more than one match. As soon as several are expected, stopping at the first failure is the wrong policy for a cleanup command. The registrations after the failing one may be perfectly removable, and which ones get cleaned depends only on their position in the list.

Take three registrations of the audit transport plugin with IDs A, B and C, where unregistering A throws an exception with the message "Access denied". Under the present lines A throws, B and C are never tried, and FormatException yields the single line "Access denied". If C is the faulty one instead, A and B are gone before the throw and the text is identical. The administrator cannot tell those two outcomes apart from the warning.

With the new lines the first case removes B and C and leaves only A. The text becomes three lines: "Не удалено регистраций: 1 из 3", then "Не удалось удалить регистрацию с ID A:", then "Access denied". If both A and C fail, B still goes, the count reads 2 из 3, and two pairs of lines follow, one for A and one for C, each with its own cause underneath.

I put the loop into one private generic helper, UnregisterEach, and let the three methods hand it their filtered sequence, a way to read the ID and the call that unregisters. Writing a try block and a failure list into each method would also work, but it would triple the part that is easiest to get subtly wrong. The filters stay where they are, with the same constants and the same case-insensitive comparison, so what counts as a match does not move.

The helper collects failures and throws one AggregateException at the end rather than writing a warning as it goes. According to the header comment, error texts are gathered and written as a single warning, and I want to keep that. It also keeps the contract of the protected methods: they return normally when everything succeeded and throw when something did not. Returning a list of failures would let a caller that ignores the result miss them silently.

The exception type does change. A derived command that calls one of these methods directly and catches a specific type from the manager would now get an AggregateException, with the original sitting one level down inside an InvalidOperationException that names the ID. I consider that acceptable, because one error has to be able to carry several causes. Whether any derived class relies on the old type still has to be checked; it is probably rare, since these methods look meant for the command's own run.

I considered rethrowing the original exception when only one registration failed. That would preserve the type in the commonest case, but the ID would be lost exactly there, and callers would have two shapes of error to handle. One shape in all cases is easier to read and to test.

FormatException has to change as well, otherwise most of the gain disappears. It follows InnerException, and for an AggregateException that property is only the first of the inner exceptions. In the example where A and C both fail, the present loop would print the count, the line for A and its cause, and never mention C. So when it meets an aggregate it prints that message, formats every entry of InnerExceptions through itself, and stops walking the chain.

For ordinary exceptions the output of FormatException is what it is now: a wrapper with one inner exception still gives two lines and null still gives an empty string. An aggregate with a single inner exception also reads the same, since its only entry is the one the chain would have reached. An aggregate raised by the manager itself with several causes now shows all of them, which fits the purpose. One cosmetic point is that newer runtimes append the inner messages in brackets to an aggregate's own Message, so the count line would repeat some text there. I accept that rather than suppress messages that may matter.

The helper takes a snapshot of the matches before it unregisters anything. At present the filter is evaluated lazily while the loop is already removing registrations. If the manager hands out its live collection, removal would disturb the enumeration; it probably returns a copy, but the helper should not depend on it. It matters more now than before, because an exception from the enumerator halfway through would discard the failures already collected.

The snapshot has one consequence worth stating. If the filter itself throws, say because a description has no type information, the step now fails before removing anything, whereas today it removes the matches that come earlier in the list. That is a broken description rather than a failed removal, and it surfaces as the plain exception in both cases. I prefer a clean stop there to a partly done step whose collected failures vanish.

When nothing matches, the snapshot is empty, no failure is recorded and nothing is thrown, so that path stays quiet. When all matches unregister without trouble, the same calls are made in the same order, and GetManager is still asked once per registration. The header comment needs a sentence about behaviour within a step, and the comment in RemoveAuditNotifier should say that every match is tried, since removal of each is no longer a given.

Tests should pin down the behaviour with a manager that fails for chosen IDs. With three matches and the first failing, the other two must be unregistered and the error must carry exactly one inner exception naming the first ID. With the first and last failing, the formatted text must contain both IDs and both causes, which guards the FormatException part. A run without failures and a run without matches must both finish without an exception, and a plain wrapper with one inner exception must still format as two lines.

@@ -1,11 +1,14 @@
 /*
  * Removes the audit setup in three independent steps: matching notifiers first, then matching
  * transport plugins, then matching formatter plugins. Each step runs in its own try block, so a
- * failure in one does not stop the rest. Error texts, each with the full inner exception chain
+ * failure in one does not stop the rest. Within a step every matching registration is tried, and
+ * the ones that could not be removed are reported together, each with its ID, after the last one.
+ * Error texts, each with the full inner exception chain
  * from FormatException, are collected and written as a single warning at the end. When nothing
  * matches, nothing is removed and no warning is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Text;
@@ -75,12 +78,12 @@
         {
             var descriptions = GetManager<NotificationManagerFactory>().NotifierDescriptions;
 
-            // Every matching notifier is removed, not just the first; the description list is read
-            // once before the loop.
-            foreach (var description in descriptions.Where(x => string.Equals(x.Type.AssemblyQualifiedTypeName, AuditNotifierTypeName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                GetManager<NotificationManagerFactory>().UnregisterNotifier(description.ID);
-            }
+            // Every matching notifier is tried, not just the first, even if one of them fails; the
+            // description list is read once before the removal.
+            UnregisterEach(
+                descriptions.Where(x => string.Equals(x.Type.AssemblyQualifiedTypeName, AuditNotifierTypeName, StringComparison.InvariantCultureIgnoreCase)),
+                x => x.ID,
+                x => GetManager<NotificationManagerFactory>().UnregisterNotifier(x.ID));
         }
 
         /// <summary>
@@ -92,10 +95,10 @@
 
             // Removes all plugin descriptions with the transport type name, whether or not a
             // notifier still uses them.
-            foreach (var description in descriptions.Where(x => string.Equals(x.TypeDescription.AssemblyQualifiedTypeName, AuditPluginTypeName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                GetManager<NotificationManagerFactory>().UnregisterPlugin(description.ID);
-            }
+            UnregisterEach(
+                descriptions.Where(x => string.Equals(x.TypeDescription.AssemblyQualifiedTypeName, AuditPluginTypeName, StringComparison.InvariantCultureIgnoreCase)),
+                x => x.ID,
+                x => GetManager<NotificationManagerFactory>().UnregisterPlugin(x.ID));
         }
 
         /// <summary>
@@ -106,10 +109,43 @@
             var descriptions = GetManager<NotificationManagerFactory>().PluginDescriptions;
 
             // Removes all plugin descriptions with the formatter type name in the same way.
-            foreach (var description in descriptions.Where(x => string.Equals(x.TypeDescription.AssemblyQualifiedTypeName, FormatterPluginTypeName, StringComparison.InvariantCultureIgnoreCase)))
+            UnregisterEach(
+                descriptions.Where(x => string.Equals(x.TypeDescription.AssemblyQualifiedTypeName, FormatterPluginTypeName, StringComparison.InvariantCultureIgnoreCase)),
+                x => x.ID,
+                x => GetManager<NotificationManagerFactory>().UnregisterPlugin(x.ID));
+        }
+
+        /// <summary>
+        /// Удалить каждую из найденных регистраций, не останавливаясь на ошибках
+        /// </summary>
+        /// <typeparam name="T">Тип описания регистрации</typeparam>
+        /// <param name="matches">Описания регистраций, подлежащих удалению</param>
+        /// <param name="getId">Получение идентификатора регистрации для сообщения об ошибке</param>
+        /// <param name="unregister">Удаление одной регистрации</param>
+        /// <exception cref="AggregateException">Хотя бы одну регистрацию удалить не удалось</exception>
+        private static void UnregisterEach<T>(IEnumerable<T> matches, Func<T, object> getId, Action<T> unregister)
+        {
+            // The matches are copied first, so that removing registrations cannot disturb the
+            // enumeration and lose the failures collected so far.
+            var registrations = matches.ToList();
+            var failures = new List<Exception>();
+
+            foreach (var registration in registrations)
             {
-                GetManager<NotificationManagerFactory>().UnregisterPlugin(description.ID);
+                try
+                {
+                    unregister(registration);
+                }
+                catch (Exception exc)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Не удалось удалить регистрацию с ID {0}:", getId(registration)), exc));
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("Не удалено регистраций: {0} из {1}", failures.Count, registrations.Count), failures);
         }
 
         /// <summary>
@@ -120,11 +156,22 @@
         protected string FormatException(Exception exc)
         {
             // Walks the InnerException chain outermost first, one message per line; a wrapper with
-            // one inner exception gives two lines, and null gives an empty string.
+            // one inner exception gives two lines, and null gives an empty string. The chain ends
+            // at an AggregateException, where each of its inner exceptions is formatted in turn.
             var sb = new StringBuilder();
             while (exc != null)
             {
                 sb.AppendLine(exc.Message);
+
+                var aggregate = exc as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException would give only the first of them.
+                    foreach (var inner in aggregate.InnerExceptions)
+                        sb.Append(FormatException(inner));
+                    break;
+                }
+
                 exc = exc.InnerException;
             }
             return sb.ToString();
